When an oversized cluster is split, its children go into the new groups purely in the order the cluster holds them. Children joined by many graph edges can land in different groups while unrelated ones end up together, so the split meets the size bounds but ignores the structure of the graph. In quality mode 1 without fast mode, a split should keep children that are linked by graph edges in the same group where the group size allows. Group counts and sizes must not change, and fast mode, other quality modes and group policy 2 should split exactly as they do today.

SplitCluster decides how many groups to make and how large each one is, then copies the cluster's child edges into childEdges and walks that list from front to back. Nothing between the copy and the walk looks at the graph. The list is whatever order BApE(null) yields, optionally without the group nodes, so membership of a new group is decided by position alone.

That is a weak spot because the rest of quality mode does care about edges. The comment on qualityMode says that value 1 without fastMode enables shared-edge statistics and best-pair merging. A merge can therefore be steered by how strongly two clusters are connected, while a split of a large cluster cuts it at fixed positions. A user who pays for the better mode gets it in only one of the two directions.

The numbers in the SplitCluster comment make a good example: min 2, max 6, averageSize 4 and 20 children give four groups of five. Say the children at positions 0 to 19 form four rings of five, where each ring holds the positions with the same remainder modulo 4, such as 0, 4, 8, 12 and 16. There are 20 graph edges in all, and a perfect split exists.

Under the present lines the first group is 0, 1, 2, 3, 4, which touches all four rings, and the other groups are just as mixed. Only the edges 0-4, 5-9, 10-14 and 15-19 stay inside a group, so 16 of the 20 edges cross a border. The size bounds are satisfied and the result is still about as poor as it can be for this graph.

The least invasive cure is to leave the group arithmetic and the reattachment loop alone and only change the order of childEdges before the loop starts. Group count, group size and the handling of leftover children depend on how many children there are, not on which one comes first. A reordered list holding the same edges therefore gives groups of the same shape with better contents, and perGroup is already final at that point.

I consider reusing the statistics that merging relies on, but they are the wrong source here. From the qualityMode comment and the header they are counts of edges whose tree paths cross clusters, and plain leaf children probably have no useful entry. They also seem to describe the tree before any splits or merges. Counting directly from the graph nodes below each child avoids both doubts and works for leaves and inner children alike.

So for each child I walk its subtree, take the original graph node of every tree node that has one, and follow its outgoing edges. The tree node of each target is climbed until it reaches one of the children being split. If that is a different child, the pair gains one link, stored on both sides so that edge direction does not matter. An edge that leaves the cluster climbs past the top and yields -1, and an edge inside one child's subtree is ignored.

The order is then built greedily. The first child of a group is the earliest one not yet placed. After that, the child with the most links to the current group comes next, and equal weights go to the smaller position. When nothing unplaced is linked to the group, the earliest unplaced child fills the slot. At every multiple of perGroup the weights are cleared, which matches the point where a new group begins.

On the ring example, child 0 gives 4 and 16 a weight of 1 each, and 4 wins as the smaller position. Then 8 and 12 follow, and 16 comes last with a weight of 2. The first group is 0, 4, 8, 12, 16, the next starts at 1 and takes 5, 9, 13, 17, and so on. All 20 edges now stay inside a group. As a second case, if child 0 has three edges to child 7 and one to child 3, then 7 is placed directly after 0, ahead of 3.

A cluster whose children have no edges among themselves must not change at all. There the weights are always empty, the earliest unplaced child is taken each time, and the list comes out in its old order. The same holds when every link goes outside the cluster. The tie rule matters as well, because I enumerate a Dictionary while picking and do not want the outcome to depend on its enumeration order.

Group policy 2 needs a decision. There a new group probably takes its group id from the leaves it receives, so changing which leaves meet, or which one arrives last, could change the id and affect later steps. Mixing edge affinity with group ids is a separate question, so I leave policy 2 on the existing order and say so in the comments. Fast mode and every quality mode other than 1 skip the new work by the same condition.

Time limits deserve care, since collecting links visits the whole subtree of the cluster. I ask CanContinue before each child's subtree and return the list as it came if the answer is no, so a run that is out of time falls back to today's split. The ordering step has no such check. It scans only children linked to the current group rather than all of them, so it should stay modest, and a half-ordered list would gain nothing.

As for callers, jqtV builds seven strategies that each wrap a core in a cqnA, among them LouvainModularity and KMeansClustering. They construct it the same way as before and need no change. Those that run in quality mode 1 without fast mode may see different members in the groups of a split cluster, which is the purpose of this work. The comments on the header, qualityMode, fastMode and SplitCluster have to mention it, because each describes what those settings control.

A test should pin down the ring example, checking four groups of five with one ring in each. It should also check that an edgeless cluster, fast mode and group policy 2 each keep the existing order, and that reversing the direction of every edge leaves the groups unchanged. One further case should have inner children whose only links run between deeper descendants, since that exercises the climb from a graph node to the child above it.

@@ -3,7 +3,8 @@
  * node, moves toward a minimum and a maximum. Bjna reads the bounds, group policy, fast flag and
  * time limit from the run settings and, when they call for it, runs a(graph, dataMap). That method
  * mirrors the BqXD parent chains of the graph's nodes into a separate tree (ClusterTree) and
- * visits its nodes in depth order. It splits oversized clusters into new child groups and grows
+ * visits its nodes in depth order. It splits oversized clusters into new child groups, which in
+ * quality mode follow the graph edges between the children, and grows
  * undersized ones by dissolving pairs of neighbouring clusters into their parents, then drops
  * clusters left with fewer than two children. Finally it writes the resulting parent links back
  * into each original node's BqXD and releases the temporary maps. Pair choice can use counts of
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Bjna sets this to 1 only for large enough time budgets on small enough graphs. Value 1
-		/// without fastMode enables the shared-edge statistics and best-pair merging.
+		/// without fastMode enables the shared-edge statistics, best-pair merging and, unless
+		/// groupPolicy is 2, splits that keep children linked by graph edges together.
 		/// </summary>
 		private sbyte qualityMode;
 
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// When true, MergeClusters skips sorting and always merges sequentially, and the
-		/// shared-edge statistics are not built.
+		/// shared-edge statistics are not built. SplitCluster then also keeps the children in their
+		/// existing order.
 		/// </summary>
 		private bool fastMode;
 
@@ -480,7 +483,9 @@
 		/// Moves the children of an oversized cluster under new group nodes, with the group count
 		/// and per-group size derived from the bounds. With min 2, max 6, an averageSize of 4 and
 		/// 20 children, estimate is 5, so groupCount is 4 and perGroup is max(20/4, 2) = 5. That
-		/// gives four groups of five under the cluster.
+		/// gives four groups of five under the cluster. In quality mode 1 without fast mode, the
+		/// children are first ordered so that linked ones share a group; group policy 2 keeps the
+		/// existing order, because a group's id depends on the leaves it receives.
 		/// </summary>
 		private void SplitCluster(zaldaNia.Algorithms.Graph tree, rAp6 cluster, ClusterTree hierarchy, IDataProvider groupNodes, oqwb processed)
 		{
@@ -532,6 +537,11 @@
 					}
 					edges.fj57();
 				}
+			}
+			// Only the order changes here, so the number and size of the groups stay the same.
+			if (qualityMode == 1 && !fastMode && groupPolicy != 2)
+			{
+				childEdges = OrderByConnectivity(childEdges, perGroup, hierarchy);
 			}
 			Cqsf openGroups = new Cqsf();
 			Cqsf fullGroups = new Cqsf();
@@ -633,6 +643,103 @@
 						}
 					}
 					neighbors.fj57();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the child edges in an order where each run of perGroup children is grown from
+		/// its first child by always taking the child with the most links to the run so far. Ties
+		/// go to the earlier child, and children without links keep their order. When time runs out
+		/// while links are collected, childEdges is returned as it is.
+		/// </summary>
+		private Phhn OrderByConnectivity(Phhn childEdges, int perGroup, ClusterTree hierarchy)
+		{
+			List<zaldaNia.Algorithms.Edge> edges = new List<zaldaNia.Algorithms.Edge>();
+			ChildLinks links = new ChildLinks();
+			fqJR cursor = childEdges.thhs();
+			while (cursor.vj5N())
+			{
+				zaldaNia.Algorithms.Edge edge = cursor.SjnK;
+				edges.Add(edge);
+				links.AddChild(edge.Target);
+				cursor.fj57();
+			}
+			for (int i = 0; i < edges.Count; i++)
+			{
+				if (!CanContinue())
+				{
+					return childEdges;
+				}
+				CollectLinks(edges[i].Target, i, links, hierarchy);
+			}
+			Phhn ordered = new Phhn();
+			bool[] placed = new bool[edges.Count];
+			// Links from each unplaced child to the children of the current run.
+			Dictionary<int, int> weights = new Dictionary<int, int>();
+			int firstUnplaced = 0;
+			for (int count = 0; count < edges.Count; count++)
+			{
+				// SplitCluster starts a new group after every perGroup children.
+				if (count % perGroup == 0)
+				{
+					weights.Clear();
+				}
+				int next = -1;
+				int best = 0;
+				foreach (KeyValuePair<int, int> entry in weights)
+				{
+					if (entry.Value > best || (entry.Value == best && entry.Key < next))
+					{
+						best = entry.Value;
+						next = entry.Key;
+					}
+				}
+				if (next < 0)
+				{
+					while (placed[firstUnplaced])
+					{
+						firstUnplaced++;
+					}
+					next = firstUnplaced;
+				}
+				placed[next] = true;
+				weights.Remove(next);
+				links.AddWeights(next, placed, weights);
+				ordered.Add(edges[next]);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Adds one link for each graph edge that leaves the subtree of child and ends in the
+		/// subtree of another child known to links.
+		/// </summary>
+		private static void CollectLinks(rAp6 child, int position, ChildLinks links, ClusterTree hierarchy)
+		{
+			Cqsf pending = new Cqsf(child);
+			while (!pending.kqOp())
+			{
+				rAp6 node = pending.GqsS();
+				fqJR treeEdges = node.BApE(null);
+				while (treeEdges.vj5N())
+				{
+					pending.zqOU(treeEdges.SjnK.Target);
+					treeEdges.fj57();
+				}
+				rAp6 original = hierarchy.GetOriginal(node);
+				if (original != null)
+				{
+					fqJR graphEdges = original.BApE(null);
+					while (graphEdges.vj5N())
+					{
+						int other = links.FindPosition(hierarchy.GetTreeNode(graphEdges.SjnK.Target), hierarchy);
+						if (other >= 0 && other != position)
+						{
+							links.AddLink(position, other);
+						}
+						graphEdges.fj57();
+					}
 				}
 			}
 		}
@@ -1542,6 +1649,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the graph edges between the children of one cluster. Children are addressed by
+		/// the position in which they were added.
+		/// </summary>
+		private class ChildLinks
+		{
+			private readonly Dictionary<rAp6, int> positions = new Dictionary<rAp6, int>();
+
+			private readonly List<Dictionary<int, int>> counts = new List<Dictionary<int, int>>();
+
+			internal virtual void AddChild(rAp6 child)
+			{
+				this.positions.Add(child, this.counts.Count);
+				this.counts.Add(new Dictionary<int, int>());
+			}
+
+			/// <summary>
+			/// Climbs from node to the child whose subtree holds it; -1 when there is none.
+			/// </summary>
+			internal virtual int FindPosition(rAp6 node, ClusterTree hierarchy)
+			{
+				while (node != null)
+				{
+					int position;
+					if (this.positions.TryGetValue(node, out position))
+					{
+						return position;
+					}
+					node = hierarchy.GetParent(node);
+				}
+				return -1;
+			}
+
+			internal virtual void AddLink(int first, int second)
+			{
+				Increase(this.counts[first], second, 1);
+				Increase(this.counts[second], first, 1);
+			}
+
+			/// <summary>
+			/// Adds the links of the child at position to the weights of the unplaced children.
+			/// </summary>
+			internal virtual void AddWeights(int position, bool[] placed, Dictionary<int, int> weights)
+			{
+				foreach (KeyValuePair<int, int> entry in this.counts[position])
+				{
+					if (!placed[entry.Key])
+					{
+						Increase(weights, entry.Key, entry.Value);
+					}
+				}
+			}
+
+			private static void Increase(Dictionary<int, int> target, int key, int amount)
+			{
+				int current;
+				target.TryGetValue(key, out current);
+				target[key] = current + amount;
+			}
+		}
+
 		private class DepthComparer : IComparer<object>
 		{
 			private readonly NqCc depths;
